The inventory panel has a gold label slot and three listener hooks (open, close, update), but nothing ever uses them. The gold label never changes, there is no gold amount anywhere, and listeners attached to the hooks are never called. A shop or HUD that needs to charge the player, or to refresh when the inventory changes or the panel opens, has nothing to hook into. The panel should hold the player's gold and keep its label current. Spending must fail cleanly when the player cannot afford it. The three hooks should fire when their events actually happen.

Today the component keeps one `Inventory` per `ItemType` and draws the viewed type's slots. It also declares three members that nothing drives. `goldCountText` is a serialized `TextMeshProUGUI` that is never written to. `OnInventoryOpen`, `OnInventoryClose` and `OnInventoryUpdate` are public `Action` properties that no line of the class ever invokes. `Toggle(out bool newState)` flips the first child's active state and stops there. `AddItem`, `RemoveItem` and `SwapItems` change the typed inventory, maybe redraw, and return. A listener subscribed to any of the three actions therefore waits forever. The gold label shows whatever text the prefab was built with.

The cause is simple: the panel's outputs were declared and never wired. There is also no gold amount at all, so the label has nothing to show. The component already owns "what the player is carrying" as a singleton (`instance`) that other UI reads, so it is the natural home for the wallet. The shop code is the obvious consumer. It probably wants to ask "can the player afford this", take the money, and refresh its own view when the inventory changes.

I will add a `gold` property with a private setter, named in the same lower-case style as `inventories` and `instance`. It can only change through a small public surface. `HasGold` answers affordability. `AddGold` credits. `SpendGold` debits only when the full amount is held. `SetGold` replaces the value, for loading a save. All changes go through one private `ChangeGold`, which stores the value, redraws the label and raises `OnInventoryUpdate`. That single path means the label and listeners cannot drift from the real number.

I am not making `gold` publicly settable and relying on a setter side effect. Explicit methods let spending fail and say so through a `bool`, the same way `AddItem` and `RemoveItem` already report success. A shop can then write one call, `SpendGold(price)`, and branch on it, instead of checking and subtracting in two steps. I am also not moving gold into `Inventory` or into one of the typed inventories. Gold is not an item and has no slot, and that class lives outside this component. The wallet belongs to the panel that shows it.

Validation stays local and returns false rather than throwing, to match the file's style. A negative amount to `AddGold` or `SpendGold` is refused, and so is a negative `HasGold` query. Otherwise `SpendGold(-5)` would quietly act as a credit. `AddGold` also refuses an amount that would overflow `int`: the check `amount > int.MaxValue - gold` avoids computing the overflowing sum. `SetGold` clamps negatives to zero instead of refusing, because a load path wants a usable value rather than a failure to handle. With those rules `gold` can never go negative, and the property's comment says so.

Some worked values. With gold at 10, `SpendGold(15)` fails because `HasGold(15)` is false. Gold stays 10, the label is not touched, and no update fires. `SpendGold(4)` then succeeds: gold becomes 6, the label reads "6", and `OnInventoryUpdate` fires once. With gold at 6, `AddGold(int.MaxValue)` fails, because 2147483647 is greater than 2147483641. Under the present lines none of this exists. There is no amount, and the label never changes from its prefab text.

`ChangeGold` returns early when the new value equals the old one. `AddGold(0)` and `SetGold` with the current amount therefore succeed without a redundant redraw or notification. `AddGold(0)` still returns true, since crediting nothing is not an error.

The label is drawn by a private `UpdateGoldText`. It is called from `ChangeGold` and once at the end of `Awake`, so the label shows 0 from the first frame instead of placeholder text. `UpdateGoldText` skips drawing when `goldCountText` is unassigned. The shop tests build an `InventoryUI` with `Make<InventoryUI>(...)`, and I doubt they assign the label. Throwing from `Awake` or from every gold change because the display is missing would be wrong. The number is still tracked; it just is not drawn. I will note this on the field itself.

For the item paths, `AddItem` and `RemoveItem` raise `OnInventoryUpdate` after the existing redraw logic and before returning. They do this on every call, not only when the result is true. I am not sure that `Inventory.AddItem` returning false means the contents are untouched; it may stack part of the amount before running out of room. That still has to be checked. A spurious refresh in a listener is harmless, while a missed one leaves a shop showing stale counts. The doc comment on `OnInventoryUpdate` states this. `SwapItems` always changes the viewed inventory, so it raises the event unconditionally. The redraw rule is unchanged: hidden types still skip `UpdateSlots`. The notification is separate, because a listener may care about a type that is not on screen.

`Toggle(out bool newState)` keeps its current behaviour, and `newState` still receives the post-flip value. After the flip it raises `OnInventoryOpen` when the panel became active and `OnInventoryClose` when it became inactive. `Toggle()` forwards to this overload, so both entry points notify. For example, with the first child inactive, one `Toggle()` activates it, sets `newState` to true and fires only `OnInventoryOpen`. A second call deactivates it and fires only `OnInventoryClose`. The Toggle summary is updated to mention this. The events fire after `SetActive`, so a listener that inspects the panel sees the new state.

All invocations use `?.Invoke()`, because these are plain `Action` properties that are null until someone subscribes. No new import is needed. `Math.Max` comes from `System`, which the file already uses, and nothing outside the class is called in a new way. `Initialize` and `DisplayInventoryForType` are left alone. `Initialize` runs from `Awake` before any listener could reasonably subscribe, and viewing a type does not change contents.

Nothing callers rely on changes shape. `instance`, `inventories`, the item methods' signatures and return values, and both `Toggle` overloads stay as they are. `ItemSlotUI` still reads `InventoryUI.instance.inventories[...]` as before. The only observable differences are that subscribed actions now run, that the gold label is written from `Awake` on, and that the new gold members exist. The header comment is extended to describe the wallet and the notifications, so it no longer implies the class only manages slots.

A test should pin down several things. A fresh instance reports `gold` of 0. `AddGold(5)` then `SpendGold(3)` leaves 2. `SpendGold(3)` with only 2 returns false and leaves 2. Negative amounts are refused by `AddGold`, `SpendGold` and `HasGold`. `SetGold(-1)` yields 0. An overflowing `AddGold` is refused. A counter on `OnInventoryUpdate` should increase once per real gold change and not for a failed spend or a no-op change, and once for each `AddItem`, `RemoveItem` and `SwapItems` call. Two `Toggle` calls should fire open and then close exactly once each. If the label is assigned in the test, its text should match `gold` after each change. If it is not, nothing should throw.

@@ -3,6 +3,9 @@
  * and shows only the viewed type's set. Awake clears placeholder children, then builds an empty
  * inventory and hidden slots for each enum value. Item changes go to the typed inventory and
  * redraw only when that type is on screen.
+ * The panel also holds the player's gold and keeps the gold label in step with it. Listeners are
+ * told through OnInventoryUpdate after item and gold changes, and through OnInventoryOpen and
+ * OnInventoryClose when Toggle shows or hides the panel.
  */
 using ralriro.belterio.data.inventory;
 using System;
@@ -19,10 +22,19 @@
 
         public Dictionary<ItemType, Inventory> inventories { get; } = new Dictionary<ItemType, Inventory>();
 
+        /// <summary>
+        /// Gold held by the player. Never negative; it changes only through AddGold, SpendGold and
+        /// SetGold, so the label and listeners stay in step with it.
+        /// </summary>
+        public int gold { get; private set; }
+
         [SerializeField]
         private Transform layoutGroup;
         [SerializeField]
         private ItemSlotUI itemSlotPrefab;
+        /// <summary>
+        /// Optional; when unassigned the gold amount is still tracked but not drawn.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI goldCountText;
 
@@ -38,8 +50,19 @@
         /// </summary>
         private ItemType viewedType;
 
+        /// <summary>
+        /// Raised by Toggle after the panel becomes active.
+        /// </summary>
         public Action OnInventoryOpen { get; set; }
+        /// <summary>
+        /// Raised by Toggle after the panel becomes inactive.
+        /// </summary>
         public Action OnInventoryClose { get; set; }
+        /// <summary>
+        /// Raised after every AddItem, RemoveItem and SwapItems call and after every change to
+        /// gold. Item calls raise it even when they return false, since the result alone does not
+        /// say that the contents were left untouched.
+        /// </summary>
         public Action OnInventoryUpdate { get; set; }
 
         private void Awake() {
@@ -55,6 +78,8 @@
             foreach(ItemType invType in Enum.GetValues(typeof(ItemType))) {
                 Initialize(invType);
             }
+
+            UpdateGoldText();
         }
 
         public void Initialize(ItemType invType, Inventory inventoryToImport = null) {
@@ -92,6 +117,8 @@
                 UpdateSlots();
             }
 
+            OnInventoryUpdate?.Invoke();
+
             return result;
         }
 
@@ -101,6 +128,8 @@
             if(viewedType == item.type) {
                 UpdateSlots();
             }
+
+            OnInventoryUpdate?.Invoke();
 
             return result;
         }
@@ -108,6 +137,62 @@
         public void SwapItems(int index1, int index2) {
             inventories[viewedType].SwapItems(index1, index2);
             UpdateSlots();
+
+            OnInventoryUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// True when at least amount gold is held. A negative amount is never affordable.
+        /// </summary>
+        public bool HasGold(int amount) {
+            return amount >= 0 && gold >= amount;
+        }
+
+        /// <summary>
+        /// Adds gold; fails without change for a negative amount or one that would overflow.
+        /// </summary>
+        public bool AddGold(int amount) {
+            if(amount < 0 || amount > int.MaxValue - gold) {
+                return false;
+            }
+
+            ChangeGold(gold + amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes gold only when all of it is held; otherwise nothing changes.
+        /// </summary>
+        public bool SpendGold(int amount) {
+            if(!HasGold(amount)) {
+                return false;
+            }
+
+            ChangeGold(gold - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the held gold, such as when loading a save. Negative values are clamped to zero.
+        /// </summary>
+        public void SetGold(int amount) {
+            ChangeGold(Math.Max(0, amount));
+        }
+
+        private void ChangeGold(int newGold) {
+            if(gold == newGold) {
+                return;
+            }
+
+            gold = newGold;
+            UpdateGoldText();
+            OnInventoryUpdate?.Invoke();
+        }
+
+        private void UpdateGoldText() {
+            if(goldCountText != null) {
+                goldCountText.text = gold.ToString();
+            }
         }
 
         public void UpdateSlots() {
@@ -136,10 +221,17 @@
 
         /// <summary>
         /// Flips the first child's active state; newState receives the value after the flip.
+        /// Then raises OnInventoryOpen or OnInventoryClose to match the new state.
         /// </summary>
         public void Toggle(out bool newState) {
             GameObject panel = transform.GetChild(0).gameObject;
             panel.SetActive(newState = !panel.activeSelf);
+
+            if(newState) {
+                OnInventoryOpen?.Invoke();
+            } else {
+                OnInventoryClose?.Invoke();
+            }
         }
     }
 }
